Without an impedance, a quantity cannot be converted between power, voltage and current. The formatting-unit check only enforces this when the internal unit is dBm. If the internal unit is a voltage (V, dBmV, dBµV) or a current (A, dBmA, dBµA) and no impedance is bound, choosing dBm, W or the other electrical kind is accepted, and the readout then rests on a conversion that cannot be done.

The check should apply in both directions. A voltage or current quantity with no impedance should reject power units and the other kind, with the same "specify a reference" ArgumentException. The dBm behaviour and the impedance-bound behaviour stay as they are.

SetFormattingUnit decides which display units are allowed. When no impedance is bound and InternalUnit is DecibelMilliwatt, it switches over the requested unit. dBm passes. The voltage, current and field units throw ArgumentException with the message "You must specify a reference to use these units when the internal unit is dBm." dB throws "dB is not a valid choice." Anything else falls through to base.SetFormattingUnit. The method's own summary says the rest plainly: with any other internal unit, the base method runs unchecked.

That is where the gap sits. The rule against showing a dBm quantity in volts without an impedance exists because power and voltage are related only through an impedance. That relation runs both ways. A quantity held in volts cannot be shown in dBm or watts without an impedance either. Current and voltage need the impedance to move between them too. Today an internal unit of Volt or DecibelMicroampere with no impedance bound lets every one of those units through to the base method. The InternalUnit property has a setter, so it probably does take values other than dBm in AmplitudeParameter, and the unchecked case is reachable.

Take an internal unit of Volt, no impedance, and a requested unit of DecibelMilliwatt. Today the dBm test is false, so the call goes straight to base.SetFormattingUnit and the unit is accepted. After the fix, the voltage internal kind meets a power unit kind. The call throws ArgumentException with "You must specify a reference to use these units when the internal unit is a voltage." Now take the same Volt internal unit and a request for DecibelMicrovolt. Both are voltages, so the call still reaches the base method as before.

I want the units grouped by electrical kind rather than a second long switch copied from the dBm branch. I add a small private nested enum with Other, Power, Voltage and Current, and a static GetElectricalKind that maps AntennaAmplitudeUnit values onto it. Power covers DecibelMilliwatt, Watt, DecibelMicrowatt and DecibelPicowatt. Voltage covers Volt, DecibelMillivolt and DecibelMicrovolt. Current covers Ampere, DecibelMilliampere and DecibelMicroampere. Everything else is Other: the per-metre field units, DecibelPicotesla, DecibelGauss, DecibelMicroampereNoConvert and Decibel.

The field units stay Other on purpose. Whether a voltage-held quantity may be shown in dBµV/m depends on antenna factors rather than on the impedance. Nothing around these lines tells me that conversion is impossible, so I leave it to the base method as today. DecibelMicroampereNoConvert is named as a unit that is not converted, so treating it as an ordinary current would be a guess. Keeping all of these out of the new check means the change only rejects pairs that clearly need an impedance.

I also considered rewriting the dBm branch on top of the new helper, so one rule would cover every internal unit. I decided against it. That branch rejects field units and dB as well as voltage and current, and folding it into a kind-based rule would either change those answers or need exceptions that make the rule harder to read. The dBm switch stays exactly as it is. The new check goes in an else-if after it, so it only runs when the internal unit is not dBm.

The new branch is guarded with unit is AntennaAmplitudeUnit before it unboxes. On the old path for non-dBm internal units, no cast was done, so an argument of some other enum type reached the base method untouched. I don't want the fix to turn that into an InvalidCastException. With the type test in place, such a call still goes straight to base.SetFormattingUnit.

The throw only happens when the internal kind is Voltage or Current, the requested kind is not Other, and the two kinds differ. A Power internal unit other than dBm, such as Watt, therefore keeps its old unchecked behaviour. I don't widen the rule there because the dBm branch already holds its own rule for power, and the Watt case does not seem to be used as an internal unit. The message reuses the existing text pattern, ending in "a voltage" or "a current" instead of "dBm". Callers that match on the start of the text, or only on the exception type, see the same shape.

The impedance-bound path is untouched. With an impedance present, every conversion the code lists is possible. That branch only rejects dB for a dBm internal unit and otherwise writes uiAdapter.UnitDataElement.Value when AmplitudeUnit is null. None of that depends on the no-impedance rule. AmplitudeParameter and MarkerYParameter both derive from this class and inherit the stricter check. A marker readout whose internal unit is a voltage, with no impedance, will now refuse dBm as a display unit, where before it accepted it.

The method summary has to change, because "With any other internal unit, the base method runs unchecked" is no longer true for voltage and current internal units. I rewrite it to describe the new branch and keep the dBm sentences as they are. The file header says the class limits display units depending on the impedance and internal unit. I extend that sentence to state the power, voltage and current rule, so the summary at the top stays accurate.

Tests should cover the following. With no impedance:
- Internal Volt with dBm, Watt or Ampere throws ArgumentException, with the "a voltage" wording.
- Internal DecibelMicroampere with DecibelMicrovolt or DecibelMicrowatt throws, with the "a current" wording.
- Internal Volt with DecibelMillivolt or DecibelMicrovoltPerMeter still reaches the base method.
- Internal DecibelMicroampereNoConvert with dBm still reaches the base method.
- The dBm internal cases keep their current results and messages.

With an impedance bound, Volt internal with dBm must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shared base for amplitude parameters that can be bound to an impedance parameter. It steps
  * values on a logarithmic scale. It limits which display units may be chosen, depending on whether
- * an impedance is bound and on the internal unit. It raises a formatted-value change when a new
+ * an impedance is bound and on the internal unit; without an impedance, power, voltage and current
+ * cannot be converted into one another. It raises a formatted-value change when a new
  * impedance is bound or that impedance's value changes. Parsing goes straight to the parsing
  * adapter.
  */
@@ -30,9 +31,43 @@
 		}
 
 		/// <summary>
+		/// The electrical kind of an amplitude unit. Moving between power, voltage and current
+		/// needs an impedance; field, relative and unconverted units are left as Other.
+		/// </summary>
+		private enum ElectricalKind {
+			Other,
+			Power,
+			Voltage,
+			Current
+		}
+
+		private static ElectricalKind GetElectricalKind(AntennaAmplitudeUnit unit) {
+			switch (unit) {
+				case AntennaAmplitudeUnit.DecibelMilliwatt:
+				case AntennaAmplitudeUnit.Watt:
+				case AntennaAmplitudeUnit.DecibelMicrowatt:
+				case AntennaAmplitudeUnit.DecibelPicowatt:
+					return ElectricalKind.Power;
+				case AntennaAmplitudeUnit.Volt:
+				case AntennaAmplitudeUnit.DecibelMillivolt:
+				case AntennaAmplitudeUnit.DecibelMicrovolt:
+					return ElectricalKind.Voltage;
+				case AntennaAmplitudeUnit.Ampere:
+				case AntennaAmplitudeUnit.DecibelMilliampere:
+				case AntennaAmplitudeUnit.DecibelMicroampere:
+					return ElectricalKind.Current;
+				default:
+					return ElectricalKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// With no impedance and a dBm internal unit, dBm passes, while voltage, current and field
 		/// units and dB throw ArgumentException. Any other unit, such as Watt, falls through to the
-		/// base method. With any other internal unit, the base method runs unchecked.
+		/// base method. With no impedance and a voltage or current internal unit, a power, voltage
+		/// or current unit of a different kind than the internal unit throws ArgumentException;
+		/// units of the same kind and all other units fall through to the base method. With any
+		/// other internal unit, the base method runs unchecked.
 		/// </summary>
 		protected override void SetFormattingUnit(SAQuantityUIAdapter uiAdapter, Enum unit) {
 			if (this.Impedance == null) {
@@ -54,6 +89,17 @@
 							throw new ArgumentException("You must specify a reference to use these units when the internal unit is dBm.");
 						case AntennaAmplitudeUnit.Decibel:
 							throw new ArgumentException("dB is not a valid choice.");
+					}
+				}
+				else if (unit is AntennaAmplitudeUnit) {
+					// Without an impedance, a voltage or current can only be shown in units of its own
+					// kind; moving to power, or between voltage and current, needs a reference.
+					ElectricalKind internalKind = GetElectricalKind(this.InternalUnit);
+					ElectricalKind unitKind = GetElectricalKind((AntennaAmplitudeUnit)unit);
+					if ((internalKind == ElectricalKind.Voltage || internalKind == ElectricalKind.Current)
+						&& unitKind != ElectricalKind.Other && unitKind != internalKind) {
+						string internalName = (internalKind == ElectricalKind.Voltage) ? "a voltage" : "a current";
+						throw new ArgumentException("You must specify a reference to use these units when the internal unit is " + internalName + ".");
 					}
 				}
 				base.SetFormattingUnit(uiAdapter, unit);
